Loading the edit target point opens the whole tbl編集対象地点 table with every column, yet only the first row and nineteen fields are ever read. Each refresh of the edit information should fetch only that row and those columns, so repeated loads stay cheap however wide or long the table grows.

SetEditDataInfo opens a recordset on the bare table name "tbl編集対象地点". It checks Count, reads the current row, and closes the recordset. The object is a shared static instance, so this load probably runs each time a screen needs the current point. Every time, the engine has to build a recordset over all rows and all columns of the table. Count may also have to walk that set. Only one row is used, and only the columns named in the field reads: 標準地番号, the three 公示番号 and three 基準番号 parts, 標準価格, 個別的要因, 鑑定評価額, 比準価格, 路線価, the six 標準地 factors and 駅前区分.

The simplest fix that stays inside this class is to pass OpenRecordset a query instead of a table name. The query names exactly those nineteen columns and asks for only the first row with TOP 1. The DAO-style names (OpenRecordset, Count, Close) suggest a Jet/Access backend. There TOP 1 is valid, and OpenRecordset accepts SQL as well as a table name. This still needs to be checked against clsRecordset, but the call keeps the same single string argument. I keep the query in a private constant beside the fields, so the column list sits next to the members it fills and the method body stays readable. I considered keeping the recordset open between calls, but that would mean holding the shared connection past 共通_CloseDB, which other code probably depends on.

Behaviour should not change. If the table has one row, as an edit target table probably does, the old code read that row and the new code reads the same row. For example, with 標準価格 = 120000 and 駅前区分 = "1", StdPrice becomes 120000 and 駅前区分 becomes "1" in both versions. With an empty table, Count is 0 in both versions, so the fields keep their earlier values. Without ORDER BY, TOP 1 is not guaranteed to return the same first row that the table recordset would have positioned on.

The column names in the query must match the indexer keys character for character, including the full-width digits in 公示番号１ and 基準番号１. A test should fill the table with one row and check that every property, including all six entries of Rate, matches that row.

@@ -21,6 +21,14 @@
 	/// </summary>
 	private double[] dblRate = new double[6];		// 標準地格差プロパティ
 	private string str駅前区分;						// 駅前区分プロパティ
+
+	// 編集対象地点の取得SQL（先頭１件・使用する列のみ）
+	private const string SQL_編集対象地点 =
+		"SELECT TOP 1 標準地番号, 公示番号１, 公示番号２, 公示番号３, " +
+		"基準番号１, 基準番号２, 基準番号３, 標準価格, 個別的要因, " +
+		"鑑定評価額, 比準価格, 路線価, " +
+		"標準地格差, 標準地街路, 標準地接近, 標準地環境, 標準地行政, 標準地その他, " +
+		"駅前区分 FROM tbl編集対象地点";
 
 	/// <summary>
 	/// 標準地番号プロパティ
@@ -149,8 +157,10 @@
 			return;
 		}
 
-		clsRecordset rsTempSetting = clsGlobalMod.dbsDB_T.OpenRecordset("tbl編集対象地点");
-		// Only the current row is read. With no rows, the fields keep their defaults (null strings
+		// Only the first row and the columns read below are fetched from tbl編集対象地点, so the
+		// cost of each call does not grow with the size of the table.
+		clsRecordset rsTempSetting = clsGlobalMod.dbsDB_T.OpenRecordset(SQL_編集対象地点);
+		// Only that row is read. With no rows, the fields keep their defaults (null strings
 		// and zeros) or the values from an earlier call.
 		if(rsTempSetting.Count > 0)
 		{
